The visitor's string searches always compare with the current culture and case-sensitively. These are `IsContains(string)`, `IsCurrentStartWith`, `MoveTo(string)` and `MovePreviousTo(string)`. A caller that wants a case-insensitive match has to test each spelling separately, and the search-syntax parser does exactly that for "OR " and "or ". Even then it misses "Or ". A caller that wants an exact ordinal match, like the tokenizer uses, has no way to ask for one. These four searches should accept the comparison rule from the caller. Existing calls must keep behaving exactly as they do now.

Four members compare strings against the text. `IsContains(string)` calls `Text.IndexOf(aString)`. `IsCurrentStartWith` slices up to `aSearchString.Length` characters from the cursor with `GetCurrentString` and calls `targetString.StartsWith(aSearchString)`. `MoveTo(string)` and `MovePreviousTo(string)` loop over `IsCurrentStartWith`. The one-argument `IndexOf` and `StartsWith` overloads both compare with `StringComparison.CurrentCulture`, so every search here is culture-sensitive and case-sensitive. The comment in `IsContains` already admits this differs from the ordinal search used by the tokenizer.

The effect shows in the search-syntax parser. It writes `IsCurrentStartWith("OR ") || IsCurrentStartWith("or ")` to accept an operator in two cases, and it still misses mixed case. A case-insensitive request would replace that pattern with one call that covers every casing. Other code may need the opposite, a plain ordinal comparison, so that results do not shift with the thread culture. Ordinal comparison also avoids linguistic rules, such as ignorable characters, that an exact keyword match should not use.

The natural extension point is a `StringComparison` argument, which both `IndexOf` and `StartsWith` already take. I will add an overload taking `StringComparison` next to each of the four string members. Each existing one-argument member becomes a one-line delegation passing `StringComparison.CurrentCulture`. That keeps today's results bit for bit, because `IndexOf(string)` and `StartsWith(string)` are defined as that same comparison.

I considered a comparison setting stored on the visitor. It would change the meaning of calls in code that never asked for it, and the class is otherwise immutable apart from the cursor. A per-call argument keeps each search self-describing. I also considered only special-casing ignore-case with a bool, but that would leave the ordinal case uncovered.

The guards move into the new overloads unchanged, with the same parameter names. These are the null and empty checks in `IsContains` and `IsCurrentStartWith`, the `IsOverIndex` check, the `Expects ... HasCharacter()` call in `MovePreviousTo`, and the null check in `MoveTo`. Delegating callers therefore see the same exception types and parameter names as before. `MoveTo(string, StringComparison)` and `MovePreviousTo(string, StringComparison)` pass the comparison through to `IsCurrentStartWith(string, StringComparison)`. The loops keep their shape: they stop on a match at or after the cursor, or before it when walking back, and end on -1 when there is none.

One subtlety is the slice in `IsCurrentStartWith`. It takes exactly `aSearchString.Length` characters, or fewer near the end, before calling `StartsWith`. For ordinal and ordinal-ignore-case comparisons the lengths line up, so the slice decides correctly. For culture comparisons the slice was already the behaviour, and I keep it as it is rather than change which matches the default path finds. The comment in `IsContains` that contrasts culture and ordinal search needs rewording. It should say the one-argument form uses the current culture and that an ordinal comparison can now be requested.

Take "a OR b" with the cursor at 0 and `MoveTo("or ")`. At index 2 the slice is "OR ", which does not start with "or " under the current culture. The walk goes on to index 5, where `HasNext` is false, so `MoveNext` sets -1 and the search fails. With `StringComparison.OrdinalIgnoreCase` the cursor stops at 2. With "hello World" at index 6, `IsCurrentStartWith("world")` is false today and stays false through the old overload. The new overload with `OrdinalIgnoreCase` returns true. `IsContains("WORLD", StringComparison.OrdinalIgnoreCase)` returns true as well, while `IsContains("WORLD")` still returns false.

Tests should pin these down. The old overloads must give the same results as before on mixed-case input. Ignore-case must match across casings in all four members. `MoveTo` and `MovePreviousTo` must still end on -1 under the new overloads when nothing matches. The argument exceptions must be the same through both overloads. No caller changes are required. The parser can later collapse its two-spelling test, but that belongs to a separate change.

@@ -326,6 +326,13 @@
 		/// ?E?E�ʒu����̕�����������܂܂�邩�ǂ�����Ԃ�
 		/// </summary>
 		public bool IsContains(string aString) {
+			return IsContains(aString, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Searches the whole text for aString using the given comparison rule.
+		/// </summary>
+		public bool IsContains(string aString, StringComparison aComparison) {
 			//�����Ŏw��ł�������?E͈̔͊O
 			if (aString == null) {
 				throw new ArgumentNullException("aString");
@@ -335,9 +342,9 @@
 				throw new ArgumentException("��ł��B", "aString");
 			}
 
-			// String.IndexOf(string) compares using the current culture, whereas StringTokenizer
-			// uses an ordinal search.
-			if (-1 < Text.IndexOf(aString)) {
+			// The one-argument overload compares using the current culture, as String.IndexOf(string)
+			// does; pass StringComparison.Ordinal to search the way StringTokenizer does.
+			if (-1 < Text.IndexOf(aString, aComparison)) {
 				return true;
 			} else {
 				return false;
@@ -364,6 +371,14 @@
 		/// ?E?E�ʒu�Ɏw�肳�ꂽ?E����,������n�܂邩�ǂ�����Ԃ�
 		/// </summary>
 		public bool IsCurrentStartWith(string aSearchString) {
+			return IsCurrentStartWith(aSearchString, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the text from the cursor starts with aSearchString under the given
+		/// comparison rule.
+		/// </summary>
+		public bool IsCurrentStartWith(string aSearchString, StringComparison aComparison) {
 			//�����Ŏw��ł�������?E͈̔͊O
 			if (aSearchString == null) {
 				throw new ArgumentNullException("aSearchString");
@@ -383,7 +398,7 @@
 			int length = aSearchString.Length;
 			string targetString = GetCurrentString(length);
 
-			return targetString.StartsWith(aSearchString);
+			return targetString.StartsWith(aSearchString, aComparison);
 		}
 
 		/// <summary>
@@ -431,11 +446,18 @@
 		/// ?E?E�ʒu����w�肳�ꂽ?E?E�܂Ŗ߂�
 		/// </summary>
 		public void MovePreviousTo(string aString) {
+			MovePreviousTo(aString, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Walks back to aString, matching with the given comparison rule.
+		/// </summary>
+		public void MovePreviousTo(string aString, StringComparison aComparison) {
 			Expects.ForArgument.That(aString, "aString").HasCharacter();
 
 			// The current position is tested before the first step back, so the cursor must start
 			// on a real character. A match leaves the cursor at the start of the found string.
-			while (!IsCurrentStartWith(aString)) {
+			while (!IsCurrentStartWith(aString, aComparison)) {
 				MovePrevious();
 				if (IsOverIndex) {
 					CurrentIndex = -1;
@@ -462,6 +484,13 @@
 		/// �w�肳�ꂽ?E���܂Ői�߂�
 		/// </summary>
 		public void MoveTo(string aTargetString) {
+			MoveTo(aTargetString, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Moves forward to aTargetString, matching with the given comparison rule.
+		/// </summary>
+		public void MoveTo(string aTargetString, StringComparison aComparison) {
 			if (aTargetString == null) {
 				throw new ArgumentNullException("aTargetString");
 			}
@@ -469,7 +498,7 @@
 			// Stops where the text from the cursor starts with the target. IsCurrentStartWith
 			// rejects an empty target, and no match leaves the cursor on -1.
 			while (!IsOverIndex) {
-				if (IsCurrentStartWith(aTargetString)) {
+				if (IsCurrentStartWith(aTargetString, aComparison)) {
 					return;
 				} else {
 					MoveNext();
